The set-event processor settles on one event definition at its first successful call and keeps using it, even when a later call passes a different event name, description, group, type or persist flag. Such an event is stored under the first event's definition ID, but with the later call's group, so the session data is wrong and nothing signals it. Each event should be stored under the definition that its own call describes. If that definition cannot be obtained, no event should be added for that call. Repeated calls with unchanged arguments should still avoid a fresh lookup.

The processor keeps a single `definition` field and only asks `EventDefinitionHelper.TryGetOrCreateEventDefinition` for one while that field is null. After the first success the null test is false, so the helper is never reached again until a dispose clears the field. The event name, description, type and persist flag of every later call are therefore ignored: they are only ever handed to the helper, and the helper is skipped.

The group makes it worse, because it is used twice. It goes into the lookup, and it is also passed directly to `AddEventData` next to `definition.EventDefinitionId`. With a stale definition those two values come from different calls, so the ID says one event and the group says another. The cause is that the cache records what was found but not what it was found for.

Take a first call with name "Pit In", group "Strategy", type 1, and a second with name "Pit Out", group "Timing", type 1. Under the present lines the first call obtains the "Pit In" definition. On the second call `definition == null` is false, the lookup is skipped, and `AddEventData` receives the ID of "Pit In" together with the group "Timing". With the new lines the name already differs from the remembered one, so the helper is asked for "Pit Out" in "Timing", and the ID and group that are stored belong together. A third call repeating "Pit Out" with the same arguments matches on all five values and goes straight to adding the event, as cheaply as today apart from a few comparisons.

The simplest cure would be to drop the cache and ask the helper every time. I don't want that: the field clearly exists to keep the lookup off the path of each call, and a function like this probably runs once per sample or trigger with constant arguments. A dictionary of definitions keyed by the arguments is the other option. It would help an expression that alternates between several events, but it needs a composite key, grows with every distinct name, and has to be emptied wherever the single field is now set to null. Remembering the arguments of the latest definition is enough for correctness, and alternating events merely cost one lookup per switch.

I compare all five arguments, not just name and group. I don't know which of them the helper uses to find an existing definition, and that would still have to be checked there. Comparing everything means this class doesn't depend on the answer: if the helper treats a changed description as the same event, it probably returns the same definition and the only cost is one extra call. The string comparisons use `==`, which is ordinal and copes with null, so a null description matches a null description and doesn't force a lookup each time.

Failure needs some care now that a lookup can happen while a good definition is already held. Passing the field itself as the `out` argument would let a failed attempt overwrite it while the remembered arguments still describe the old event. I receive the result in a local variable instead, and update the field and the five remembered values only after the helper has succeeded. A failed lookup for "Pit Out" then adds nothing for that call, the next "Pit Out" call tries again, and a return to "Pit In" still finds its definition ready. The same ordering covers an exception from the helper, since nothing has been remembered by that point.

That does change one outcome that a caller could notice: where the new event's definition cannot be obtained, the event used to be added under the old ID and is now left out. This is the rule the existing comment already states for a definition that cannot be obtained, so applying it to later calls is consistent. The returned value is still `CurrentValue` in every case.

Clearing on dispose needs no extra work. The check for a matching definition begins with `definition != null`, so once the field is null the remembered arguments count for nothing and cannot produce a false match. The comment saying the definition is looked up once is no longer true, so it has to describe the new rule, and the class summary should mention that the definition follows the arguments.

A test should run two calls on one processor with different names and groups and check that each added event carries the ID of its own definition. It should also vary description, type and persist flag one at a time and expect a new lookup for each, and repeat identical arguments and expect none. The last case worth pinning is a failed lookup for a second event: no event added, then a successful retry, with the first event still usable in between.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Adds an event with one zero value at the timestamp; the result is always 0.
+	/// The event is stored under the definition that the arguments of the same call describe.
 	/// </summary>
 	internal sealed class SetEventProcessor
 		: IProcessor
@@ -13,6 +14,17 @@
 		private readonly ISessionInternalProxyFactory sessionInternalProxyFactory;
 
 		private EventDefinition definition;
+
+		// The arguments that the cached definition was obtained for
+		private string definitionName;
+
+		private string definitionDescription;
+
+		private string definitionGroup;
+
+		private int definitionType;
+
+		private bool definitionShouldPersist;
 
 		private ISessionInternal session;
 
@@ -48,11 +60,11 @@
 
 			try
 			{
-				// The definition is looked up or created once and then reused until a dispose
-				// clears it.
+				// The definition is looked up or created and then reused until the arguments
+				// describe another event or a dispose clears it.
 				if (isSessionStillAlive
-					&& (definition == null)
-					&& !EventDefinitionHelper.TryGetOrCreateEventDefinition(session, eventName, description, group, type, shouldPersist, out definition))
+					&& !IsDefinitionCurrent(eventName, description, group, type, shouldPersist)
+					&& !TryUpdateDefinition(eventName, description, group, type, shouldPersist))
 				{
 					// If the definition cannot be obtained, no event is added, and the next call
 					// tries again.
@@ -61,6 +73,8 @@
 
 				if (isSessionStillAlive)
 				{
+					// The definition matches the arguments of this call, so its ID and the group
+					// belong together.
 #pragma warning disable CA1062
 					session.Events.AddEventData(
 						definition.EventDefinitionId,
@@ -81,5 +95,33 @@
 			// Don't set CurrentValue to value in execution context as it may no longer be valid
 			return CurrentValue;
 		}
+
+		private bool IsDefinitionCurrent(string eventName, string description, string group, int type, bool shouldPersist)
+		{
+			return definition != null
+				&& definitionName == eventName
+				&& definitionDescription == description
+				&& definitionGroup == group
+				&& definitionType == type
+				&& definitionShouldPersist == shouldPersist;
+		}
+
+		private bool TryUpdateDefinition(string eventName, string description, string group, int type, bool shouldPersist)
+		{
+			// Keep the cached definition and its arguments untouched unless the lookup succeeds
+			EventDefinition updatedDefinition;
+			if (!EventDefinitionHelper.TryGetOrCreateEventDefinition(session, eventName, description, group, type, shouldPersist, out updatedDefinition))
+			{
+				return false;
+			}
+
+			definition = updatedDefinition;
+			definitionName = eventName;
+			definitionDescription = description;
+			definitionGroup = group;
+			definitionType = type;
+			definitionShouldPersist = shouldPersist;
+			return true;
+		}
 	}
 }
